Choosing text output and then turning on installer mode leaves the formatter in a mixed state: errors go to stderr as JSON, but success results still go to stdout as plain text, and IsJson still reads false. An installer driving the CLI needs to parse both streams the same way, whichever order the two settings arrive in. While installer mode is on, success output should be JSON and IsJson should read true, even if text was chosen earlier or IsJson is set to false meanwhile. Turning installer mode off should bring the chosen format back.

Installer mode is meant to give a machine-readable contract, yet it only half controls the format. IsJson is a plain auto-property that starts as true, and IsInstallerMode is a separate flag beside it. SetInstallerMode stores its argument and touches nothing else, so a format chosen before the switch stays in force. WriteSuccess branches on IsJson alone, while WriteStructuredError branches on IsJson or IsInstallerMode. The two writers therefore answer the same question differently as soon as IsJson is false and installer mode is on.

Order is what exposes it. SetFormat returns early when IsInstallerMode is true, so asking for text after the switch does no harm. The program has a sequence of exactly that shape: SetFormat("json"), SetInstallerMode(true), then SetFormat("text"), which ends with IsJson true. The guard shows that text is not supposed to win in installer mode, but it only covers calls that come later. A text choice made first slips past it.

Take SetFormat("text") followed by SetInstallerMode(true) and WriteSuccess("Done"). Under the present lines the first call makes IsJson false, the second sets only IsInstallerMode, and WriteSuccess skips its JSON branch, so stdout gets text. A WriteStructuredError call on the same instance passes its condition through IsInstallerMode and writes JSON to stderr. With the new getter, IsJson evaluates to true because IsInstallerMode is true, so WriteSuccess takes the JSON branch and both streams agree.

The smallest repair would be to repeat the IsInstallerMode test in WriteSuccess, copying what WriteStructuredError does. I don't want that, because IsJson itself would still report false, and any command that reads it to decide how to present something would probably still choose text. It also leaves the rule scattered, so the next writer can forget it again. Putting the rule in the IsJson getter gives one answer to everyone who asks, and WriteStructuredError can then test IsJson alone with the same result as before.

Another option is to have SetInstallerMode(true) assign IsJson = true. That fixes the sequence above but destroys the earlier choice: switching installer mode off would leave JSON in place, whereas today the text choice comes back. It would also leave the public setter as a hole, since assigning IsJson = false after the switch would bring text back to stdout. Keeping the choice in its own field, _jsonChosen, and combining it with the mode on read avoids both problems.

The setter deserves a deliberate decision. SetFormat drops calls made in installer mode, and I keep that. A direct assignment to IsJson is accepted today at any time, so I let it keep storing the value, but the value has no effect on output until the mode ends. With installer mode on, IsJson = false currently reads back as false; under the new lines it reads back as true, and turns false once SetInstallerMode(false) runs. That difference is visible to callers and is part of what is wanted, so the property's comment should state it.

Outside installer mode nothing moves. The field starts as true, so JSON remains the default, and with IsInstallerMode false the getter returns exactly what was stored. The property keeps its name, type and public accessors, so existing reads and assignments still compile. The opening comment needs mending too, since it speaks of JSON in installer mode only for errors; it should say that both streams are covered and that the earlier choice returns afterwards.

A test should pin down both orders of SetFormat("text") and SetInstallerMode(true), checking in each that IsJson is true and that WriteSuccess writes JSON to stdout. It should then call SetInstallerMode(false) and expect false when text was chosen first, but true when the text request came during installer mode and was dropped. One more case should assign IsJson = false while the mode is on and check that it only shows afterwards. A plain text run without installer mode guards the ordinary path.

@@ -1,16 +1,33 @@
 /*
  * Sends command output to stdout and errors to stderr, as JSON or plain text, keeping the chosen
- * format and installer mode as instance state. JSON is the default until SetFormat runs. In
- * installer mode SetFormat is ignored and WriteError and WritePrivilegeError emit structured JSON
- * errors with a category.
+ * format and installer mode as instance state. JSON is the default until SetFormat runs. Installer
+ * mode writes JSON on both streams, whatever format was chosen before it: IsJson reads true,
+ * SetFormat is ignored, and WriteError and WritePrivilegeError emit structured errors with a
+ * category. The chosen format applies again once installer mode is switched off.
  */
 namespace PelreTo.CLI.Output;
 
 public class OutputFormatter : IOutputFormatter
 {
-    public bool IsJson { get; set; } = true;
+    // The format asked for, kept apart from installer mode so that the choice survives while that
+    // mode overrides it.
+    private bool _jsonChosen = true;
+
+    /// <summary>
+    /// Whether output is JSON right now. Always true in installer mode; a value assigned during
+    /// installer mode is kept and takes effect when the mode is switched off.
+    /// </summary>
+    public bool IsJson
+    {
+        get => IsInstallerMode || _jsonChosen;
+        set => _jsonChosen = value;
+    }
+
     public bool IsInstallerMode { get; private set; }
 
+    /// <summary>
+    /// Writes a result to stdout, as JSON in installer mode even when text was chosen earlier.
+    /// </summary>
     public void WriteSuccess(string message, object? data = null)
     {
         if (IsJson)
@@ -59,7 +76,8 @@
 
     public void WriteStructuredError(CliError error)
     {
-        if (IsJson || IsInstallerMode)
+        // IsJson already covers installer mode.
+        if (IsJson)
         {
             Console.Error.WriteLine(JsonResultFormatter.FormatStructuredError(error));
         }
@@ -82,6 +100,10 @@
             Console.Error.WriteLine(TextResultFormatter.FormatPrivilegeError());
     }
 
+    /// <summary>
+    /// Chooses the output format. A call made in installer mode is dropped, not deferred, so the
+    /// format chosen before the mode is the one that returns after it.
+    /// </summary>
     public void SetFormat(string format)
     {
         if (IsInstallerMode)
@@ -92,6 +114,10 @@
         IsJson = format != "text";
     }
 
+    /// <summary>
+    /// Switches installer mode on or off. It may be called before or after SetFormat: while the
+    /// mode is on all output is JSON, and switching it off restores the chosen format.
+    /// </summary>
     public void SetInstallerMode(bool enabled)
     {
         IsInstallerMode = enabled;
